Asking a passing detector result for its picture assumes that there is an image to draw on. When the input image is missing or has no width or height, the overlay is still built and sent for rendering, so whatever happens next is left to chance. In such a case the user should see an error box that says what is wrong with the image, and the caller should get null, as when rendering fails. An image whose selected space name is blank should also count as having none, so that overlays fall back to pixel space.

GetResultsBitmap has one question to answer before it draws, which is whether DetectorResults is Pass. Once it is, the method calls TryGetResultBitmap with GetResultGraphics() and InputImage as arguments. Nothing in between asks whether InputImage is something a picture can be made from. A Pass result says that the detector was satisfied; it does not say that the image kept with the result still exists or has any area.

Two states of the image matter here. It can be null, and CreateCompositeShape already allows for that with InputImage?.SelectedSpaceName, so the class itself treats a missing image as possible. It can also be an object with a width or height of zero, which is probably what an image that was created but never filled looks like. In both states the arguments are evaluated first, so the subclass builds its whole overlay before the renderer gets a chance to object. If the overlay code reads the image, it may well throw before any error can be reported.

The second gap is in CreateCompositeShape. The fallback to CognexPixelSpace uses the ?? operator, which reacts only to null. The comment promises the fallback when the image "names no selected space", but a name that is empty or only spaces passes straight through as spaceName. That is no usable coordinate space, and the container would then probably sit in the wrong place or be refused when it is drawn. The find-circle, find-ellipse and find-line results all build their overlays from this container, so a blank name affects each of them.

Take a Pass result whose image is 0 by 0. Under the present lines GetResultGraphics runs, the empty image goes to the renderer, and the outcome is whatever the renderer makes of it: a message of its own, an exception or a useless bitmap. Under the new lines HasDrawableInputImage returns false, the box reads "The input image of the result is empty (0 x 0 pixels), so there is nothing to draw on." and the method returns null. An image of 640 by 480 passes the check and reaches TryGetResultBitmap with the same arguments as before.

For the space name, take an image whose SelectedSpaceName is three spaces. Today spaceName is those three spaces, because the value is not null. With string.IsNullOrWhiteSpace in place of the null test, spaceName becomes "$". A real name such as "Fixture" is kept untouched in both versions, and a null image or a null name still ends in "$", so only the blank case moves.

I put the image check inside the Pass branch, ahead of the renderer call. Checking in the constructor would be the obvious alternative, but a result object is useful for more than its picture, and refusing to create one because its image is empty would punish callers who never ask for a bitmap. Checking at the moment of drawing also looks at the image that is actually about to be used. Outcomes other than Pass still return null without showing anything, as the comment in that method promises.

I also considered leaving this to CognexDisplayRenderer, since it already hands back a message on failure. The trouble is the order: the overlay is an argument, so it exists before the renderer is entered, and no check in there can prevent a failure while it is being built. This class is the one that holds the image and asks the subclass for the overlay, so it is the right place to decide that there is nothing to draw on. Wrapping the call in a catch would hide real faults in overlay code behind a vague text, which I do not want.

The way of reporting should not differ between the two kinds of failure. The existing failure path shows a modal box titled "Error" with an OK button and the error icon, then returns null, and its comment already tells callers to handle null. I move that box into a small private method, ShowRenderingError, and use it for both paths, so the title, buttons and icon stay as they are. The one thing a user may notice is the text: for a missing or empty image it now comes from this class and not from the renderer.

I keep the missing image and the empty image as separate messages, because they point to different causes. The first suggests that the parameters were never given an image, the second that an acquisition or a processing step delivered one without content. Printing the width and height in the second message helps when only one of them is zero. I test with <= 0 and not == 0, which costs nothing and leaves no odd value to slip past.

I deliberately leave a missing tool result alone. A subclass may be able to produce a sensible overlay without it, and turning that into an error here could take away a picture that someone gets today. Whether each overlay copes with that case still has to be checked where the overlays are written. The comments do need attention: the header and the summary of CognexPixelSpace describe the old conditions, so both should mention the new ones.

Tests should use a small subclass that counts calls to GetResultGraphics. With a Pass result and a null image, or one with zero width or zero height, the bitmap should be null and the count should stay at zero. The modal box makes that awkward to automate, so part of it probably remains a manual check. The space fallback is easier: null, empty and blank names should give a container in pixel space, and a real name should be kept. A non-Pass result with an empty image should still return null with no box.

@@ -3,8 +3,9 @@
  * result, the image the tool ran on and a pixel-to-millimetre transform, all taken from the
  * parameter object at construction. Subclasses supply the overlay through GetResultGraphics, and
  * GetResultsBitmap passes that overlay and the input image to CognexDisplayRenderer to produce a
- * picture. CreateCompositeShape gives subclasses a container whose coordinate space matches the
- * input image.
+ * picture, or reports why there is none when the input image is missing or empty.
+ * CreateCompositeShape gives subclasses a container whose coordinate space matches the input
+ * image, or pixel space when the image names no usable one.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Name of the VisionPro pixel coordinate space. It is used when the image has no selected
-        /// space and for shapes that are placed in pixels.
+        /// space or a blank name for it, and for shapes that are placed in pixels.
         /// </summary>
         protected const string CognexPixelSpace = "$";
 
@@ -57,6 +58,15 @@
                 Bitmap bitmap;
                 string message;
 
+                // Checked before the overlay is built, because subclasses may rely on the image
+                // while they create their graphics.
+                if (!HasDrawableInputImage(out message))
+                {
+                    ShowRenderingError(message);
+
+                    return null;
+                }
+
                 if (!CognexDisplayRenderer.TryGetResultBitmap(
                         GetResultGraphics(),
                         InputImage,
@@ -66,11 +76,7 @@
                 {
                     // When rendering fails, the renderer's message is shown in a modal error box
                     // and the caller gets null, so callers must handle a null bitmap.
-                    MessageBox.Show(
-                        message,
-                        "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ShowRenderingError(message);
 
                     return null;
                 }
@@ -83,11 +89,49 @@
 
         protected abstract CogCompositeShape GetResultGraphics();
 
+        /// <summary>
+        /// Tells whether the input image has an area to draw on. If not, the problem text says why.
+        /// </summary>
+        private bool HasDrawableInputImage(out string problem)
+        {
+            if (InputImage == null)
+            {
+                problem = "The result has no input image, so there is nothing to draw on.";
+                return false;
+            }
+
+            if (InputImage.Width <= 0 || InputImage.Height <= 0)
+            {
+                problem = string.Format(
+                    "The input image of the result is empty ({0} x {1} pixels), so there is nothing to draw on.",
+                    InputImage.Width,
+                    InputImage.Height);
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
+        private static void ShowRenderingError(string message)
+        {
+            MessageBox.Show(
+                message,
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         protected CogCompositeShape CreateCompositeShape()
         {
-            // Falls back to pixel space when there is no input image or when it names no selected
-            // space.
-            string spaceName = InputImage?.SelectedSpaceName ?? CognexPixelSpace;
+            // Falls back to pixel space when there is no input image or when the name of its
+            // selected space is missing or blank.
+            string spaceName = InputImage?.SelectedSpaceName;
+
+            if (string.IsNullOrWhiteSpace(spaceName))
+            {
+                spaceName = CognexPixelSpace;
+            }
 
             return new CogCompositeShape
             {
